The four gateway requests (barcode payment, QR code, query and refund) each carry their own full copy of the exchange with the server: log the request, post it, log the reply, and swallow and log any failure. The copies do the same thing today, but any correction to how a failed post is treated has to be made four times, and a missed one would make payments and refunds behave differently. We want that exchange described once and used by all four. Results, log texts and failure behaviour must stay exactly as they are for callers.

Each of the four request methods reaches a point where it holds a URL and a serialized body in `dataContent`, and from there each runs the same sequence. It sets `content` to an empty string, writes a debug entry with the URL and body, calls `RequestClient.Post`, writes a second debug entry that also has the reply, and catches any exception to write an error entry. Only blank lines and one comment in the barcode payment distinguish the four copies.

That sequence holds a decision that matters for money: a failed post does not throw to the caller. It leaves `content` empty, and the parsing block that follows still runs. Only the barcode payment explains this. Someone reading the refund sees the same catch with no hint that the empty string is deliberate, and could reasonably rethrow there without touching the other three. Nothing in the present layout would stop the operations from drifting apart.

So I want one private method that takes the address and the body and returns the raw reply text. I call it `SubmitRequest`, after the "Submit POST" wording already in the log entries. Each request method then sets `content` from a single call and carries on into its own parsing. The explanation of the swallowed failure moves along with the code it describes, so it covers all four operations.

The detail I have to be most careful about is where `content` lives. Today it is declared before the `try`, so if the post succeeds and the second debug entry then throws, the reply is already stored and still gets parsed. If the shared method returned an empty string from its catch, a logging problem after a completed payment would discard a valid reply. I therefore keep the variable outside the `try` and return it once at the end, whatever happened in between.

The opposite order matters too. If the first debug entry throws, the post never happens and `content` is still the empty string. I keep the first entry inside the `try` and ahead of the post, so this case ends the same way. Moving it out would let a logging exception escape to the caller, which cannot happen from that statement now.

A null reply is a separate case from an empty one. If `RequestClient.Post` returns null, `content` becomes null today, and the parsing block copes because it tests `content != null` before looking at the length. I pass null through rather than turning it into an empty string. Normalising it would look tidy, but it would alter the text that goes on to the parsing stage, and nothing here calls for that.

Take a refund whose URL I shorten to U, with the body {"total_fee":"100"} and the reply {"status":"1"}. The present lines write `Submit POST "U", Req {"total_fee":"100"} ` and then `Submit POST "U", Req {"total_fee":"100"}, {"status":"1"} `, both with a trailing space, and leave the reply in `content`. The new method uses the same two format strings with the same arguments, so both entries match character for character, and it returns {"status":"1"} for `FromJson<KDBPayRefundReturnInfo>` to read.

Now let the post throw an exception whose message is "timed out". At present one debug entry is written, then an error entry made of the fixed prefix followed by "timed out", and `content` stays empty. The length test fails, `FromJson` is skipped, and the result is still null when the null check after it is reached. With the shared method the same debug and error entries appear, the return value is the empty string, and the refund goes down the same path.

The body is JSON and full of braces, so how the log text is built deserves a thought. It is passed to `String.Format` as an argument, never as part of the format itself, which is why the braces do no harm. I keep that shape. Gluing the body into a common prefix and formatting the result a second time would throw a format exception on ordinary input, and the catch would then hide it as a failed request.

I considered going further and folding the parsing into the same method. The query reads a `KDBQueryPaymentResult` and the refund a `KDBPayRefundReturnInfo`, so that would need a type parameter, and building the fallback result would probably need a common base type or a delegate passed in by each caller. That is a bigger design question about the result types. The exchange itself deals only in strings, so it can be shared with no such machinery, and I stop at that boundary.

Having the post in one place makes a retry tempting, and I leave it out on purpose. A post that throws may still have reached the gateway, and the method cannot tell a payment or refund from a harmless query. Sending it again could repeat an operation that already went through. One call to `SubmitRequest` means at most one call to `RequestClient.Post`, just as each method makes now.

For callers nothing moves. The payment manager calls the query from three places and each of the other operations from one, all through the public methods, and those keep their names, parameters and result types. The new method is private, because posting a body that nobody has signed is not something other classes should be offered. The one trace of the change is in the stack of a logged exception, whose outermost frame is the shared method instead of the request method. If the logging setup derives a method name from the stack, which still has to be checked, it would show the shared method instead of the operation.

The overview comment at the top says that each request method posts the dictionary through `RequestClient` itself. That stops being accurate, so I reword it to say that the text is handed to `SubmitRequest` for posting and logging, while deserializing stays with each method. The guard on `dataContent` also stays in the request methods, so an empty body still never reaches the post, and the new method can assume that it has something to send.

A test should pin the exchange for all four operations: one post per call, the body unchanged, and the two debug texts in order on success. It should also cover a throwing post giving an empty string, a null reply staying null, and, most importantly, a reply surviving when the second debug entry throws. Since `RequestClient` and `LogHelper` are called statically, this probably needs a substitute for each at build time or a local endpoint. Short of that, comparing the log entries of one successful and one failed call per operation is a sensible manual check.

@@ -4,7 +4,8 @@
  * one. Each public request method fills a dictionary with the static channel code and its own
  * fields. KaiDianBaoPublicParameters then sorts and joins the non-empty fields and signs them with
  * the private key, and the method adds that signature as the last field, serializes the
- * dictionary, posts it through RequestClient and deserializes the reply into its own result type.
+ * dictionary, hands the text to SubmitRequest for posting and logging, and deserializes the reply
+ * into its own result type.
  * Channel code and keys are static state shared by all calls and replaced through
  * SetKaiDianBaoPayOtherInfo, which has to run before requests that should use the configured
  * values. The barcode payment alone also DES-encrypts the auth code with a fresh random
@@ -115,22 +116,7 @@
             if (dataContent != null && dataContent.Length > 0)
             {
 
-                String content = "";
-                try
-                {
-                    string JsonPara = String.Format("Submit POST \"{0}\", Req {1} ", URL, dataContent);
-                    LogHelper.WriteDebugLog(typeof(KaiDianBaoPaymentAPI), JsonPara);
-
-                    // Any exception from logging or posting is logged and swallowed. content then
-                    // stays an empty string, and the parsing block below still runs.
-                    content = RequestClient.Post(URL, dataContent, null);
-                    JsonPara = String.Format("Submit POST \"{0}\", Req {1}, {2} ", URL, dataContent, content);
-                    LogHelper.WriteDebugLog(typeof(KaiDianBaoPaymentAPI), JsonPara);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(KaiDianBaoPaymentAPI), "开店宝支付请求 : " + ex.Message, ex);
-                }
+                String content = SubmitRequest(URL, dataContent);
 
                 try
                 {
@@ -198,21 +184,7 @@
             {
 
 
-                String content = "";
-                try
-                {
-                    string JsonPara = String.Format("Submit POST \"{0}\", Req {1} ", URL, dataContent);
-                    LogHelper.WriteDebugLog(typeof(KaiDianBaoPaymentAPI), JsonPara);
-
-                    content = RequestClient.Post(URL, dataContent, null);
-
-                    JsonPara = String.Format("Submit POST \"{0}\", Req {1}, {2} ", URL, dataContent, content);
-                    LogHelper.WriteDebugLog(typeof(KaiDianBaoPaymentAPI), JsonPara);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(KaiDianBaoPaymentAPI), "开店宝支付请求 : " + ex.Message, ex);
-                }
+                String content = SubmitRequest(URL, dataContent);
 
                 try
                 {
@@ -280,20 +252,7 @@
             {
 
 
-                String content = "";
-                try
-                {
-                    string JsonPara = String.Format("Submit POST \"{0}\", Req {1} ", URL, dataContent);
-                    LogHelper.WriteDebugLog(typeof(KaiDianBaoPaymentAPI), JsonPara);
-
-                    content = RequestClient.Post(URL, dataContent, null);
-                    JsonPara = String.Format("Submit POST \"{0}\", Req {1}, {2} ", URL, dataContent, content);
-                    LogHelper.WriteDebugLog(typeof(KaiDianBaoPaymentAPI), JsonPara);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(KaiDianBaoPaymentAPI), "开店宝支付请求 : " + ex.Message, ex);
-                }
+                String content = SubmitRequest(URL, dataContent);
 
                 try
                 {
@@ -361,20 +320,7 @@
             {
 
 
-                String content = "";
-                try
-                {
-                    string JsonPara = String.Format("Submit POST \"{0}\", Req {1} ", URL, dataContent);
-                    LogHelper.WriteDebugLog(typeof(KaiDianBaoPaymentAPI), JsonPara);
-
-                    content = RequestClient.Post(URL, dataContent, null);
-                    JsonPara = String.Format("Submit POST \"{0}\", Req {1}, {2} ", URL, dataContent, content);
-                    LogHelper.WriteDebugLog(typeof(KaiDianBaoPaymentAPI), JsonPara);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(KaiDianBaoPaymentAPI), "开店宝支付请求 : " + ex.Message, ex);
-                }
+                String content = SubmitRequest(URL, dataContent);
 
                 try
                 {
@@ -402,6 +348,38 @@
                 }
             }
             return ZENRARENOrderMomentInfo;
+        }
+        #endregion
+
+
+        #region 提交请求
+        /// <summary>
+        /// Posts an already signed and serialized body once and returns the raw reply text, with a
+        /// debug entry before the post and another after it. A failed post gives an empty string,
+        /// and a null reply is passed on as null.
+        /// </summary>
+        private static String SubmitRequest(String URL, String dataContent)
+        {
+            // Declared outside the try so that a reply already received is still returned when the
+            // debug entry after the post throws.
+            String content = "";
+            try
+            {
+                string JsonPara = String.Format("Submit POST \"{0}\", Req {1} ", URL, dataContent);
+                LogHelper.WriteDebugLog(typeof(KaiDianBaoPaymentAPI), JsonPara);
+
+                // Any exception from logging or posting is logged and swallowed, and the caller's
+                // parsing block still runs. There is no retry, because a post that throws may
+                // already have reached the gateway.
+                content = RequestClient.Post(URL, dataContent, null);
+                JsonPara = String.Format("Submit POST \"{0}\", Req {1}, {2} ", URL, dataContent, content);
+                LogHelper.WriteDebugLog(typeof(KaiDianBaoPaymentAPI), JsonPara);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(typeof(KaiDianBaoPaymentAPI), "开店宝支付请求 : " + ex.Message, ex);
+            }
+            return content;
         }
         #endregion
 
